The user info form overwrites the tab it was asked to open every time the user switches tabs. An opener that reuses its state, such as a shortcut meant to always land on Skills, ends up on whichever tab was viewed last. Let the opener choose, when creating the state, that the requested tab is kept. States created as they are today should go on remembering the last viewed tab.

The form's state has one field, TabToOpen, and it serves two purposes. It carries the opener's request, since initialization selects the starting tab from State, and it is also where the form records the user's position, because the last thing the tab change handler does is assign (Tab)(Tabs.Index) to CurrentState.TabToOpen. That assignment has no condition on it, so the first switch to a different tab destroys the request. For ordinary navigation this is convenient, but an opener that holds on to a state and wants the same landing tab each time has no way to say so.

Take new State(Tab.Skills). The user moves to Inventory, Tabs.Index becomes 0, and TabToOpen turns from Skills into Inventory, so the next initialization starts from Inventory. With the new option the opener passes new State(Tab.Skills, false). The same move still changes the visible tab, but TabToOpen remains Skills and the next initialization reads Skills again. A plain new State(Tab.Skills) still ends up holding Inventory, exactly as now.

I put the choice on the state and not on the form context, because it belongs to one request: two openers of the same form can reasonably want different behaviour. Keeping a second field for the last viewed tab beside the requested one would also work, but then whatever picks the starting tab would have to decide between the two. Guarding the single write is smaller and leaves TabToOpen with one clear meaning in each mode. The flag is readonly, since it describes how the state was requested and nothing should flip it midway.

Compatibility rests on the constructors. The parameterless one still delegates with Tab.Inventory, and the one-argument one now delegates with remembering switched on, so both existing ways of building a state keep writing the tab back. I prefer a separate two-argument constructor to an optional parameter, because the existing signature then stays in place for anything that relies on it. CheckEmptyState probably builds a default state when none is supplied; if so, that state remembers the tab too. The comment at the top says every tab change writes back to State, which stops being true without exception, so it needs the qualification.

One consequence is worth accepting knowingly: a state that does not remember returns to its requested tab on any new initialization with the inventory feature on, including one that happens after the user has gone elsewhere and come back. That is what the option means, and the documentation on the field should say it. Tests should pin down that both existing constructors give RememberTab as true, that a tab switch then updates TabToOpen, and that with false the switch leaves TabToOpen untouched. The help text and hero handling sit in the switch ahead of the guard, so they should behave the same in both modes.

@@ -2,7 +2,8 @@
  * Drives a form showing the current user's info as tabs over a character inventory view and a
  * profile view. Initialize sets the title, loads the inventory for the app's user and selects the
  * starting tab from State. Each tab change updates the help text and hero display, then writes the
- * tab back into State for the next initialization.
+ * tab back into State for the next initialization, unless the state was created to keep the tab
+ * it requested.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay;
@@ -55,7 +56,9 @@
                     break;
             }
 
-            CurrentState.TabToOpen = (Tab)(Tabs.Index);
+            // A state that does not remember the tab keeps the one its opener requested.
+            if (CurrentState.RememberTab)
+                CurrentState.TabToOpen = (Tab)(Tabs.Index);
         }
 
         public override void OnBackClick()
@@ -73,15 +76,30 @@
             public Tab TabToOpen;
 
             /// <summary>
-            /// The default state opens the Inventory tab.
+            /// When true, TabToOpen follows the tab the user is viewing, so the next initialization
+            /// returns to it. When false, TabToOpen stays as requested and every initialization
+            /// starts from it.
+            /// </summary>
+            public readonly bool RememberTab;
+
+            /// <summary>
+            /// The default state opens the Inventory tab and remembers the last viewed one.
             /// </summary>
             public State() : this(Tab.Inventory)
             {
             }
 
-            public State(Tab tab)
+            /// <summary>
+            /// Opens the given tab and remembers the last viewed one.
+            /// </summary>
+            public State(Tab tab) : this(tab, true)
+            {
+            }
+
+            public State(Tab tab, bool rememberTab)
             {
                 TabToOpen = tab;
+                RememberTab = rememberTab;
             }
         }
 
